Every sync rewrites every exam result it receives, even when the stored result already holds exactly what the server sent. A student's results rarely change between syncs, so most of that write work is wasted, and each rewrite can also wake anything observing those results. A result that already matches should cost only lookups and comparisons, with nothing written to it. New, changed and not yet received results must be stored and recorded exactly as today, including the read state and the class, discipline and person links. Observers no longer being notified about unchanged results is intended.

Sincronizar looks up each incoming result by CdFiProva and creates a FiProvaModel only when none is stored. After that, the present code treats both cases alike: it assigns ObjTurma, ObjDisciplina, ObjPessoa, DsProfessor, NrProva, DtProva and the rest, sets DtLido and SnLido, and calls Add. Nothing between the lookup and those assignments asks whether the stored row already says the same thing.

For a stored result, the model returned by Find is a live Realm object, so each of those assignments is a write into the open transaction, not a plain field store. Realm most likely counts a property set to its existing value as a modification too, which means observers of the results are probably told about rows that did not change. The cost therefore grows with the number of results sent, when it should grow with the number that differ.

I want the decision made once per row, right after the lookup. If the model exists and everything the loop would write is already there, the loop moves on; otherwise the existing assignments run untouched. The alternative is to guard each assignment with its own comparison. That would also avoid redundant writes on partly changed rows, but it scatters a dozen conditions through the method for little gain, since the common case is a row that is wholly the same. One private check, EstaAtualizado, keeps the rule in a single readable place.

The links need care. They are found by key and may be null when the related row is not stored yet, so a result synced before its discipline must pick up the link on a later sync. I resolve the three links before the check and reuse the same objects in the assignments, so no lookup happens twice. Comparing them with == would compare references, and Realm can hand back a different wrapper for the same row, so I use object.Equals, which also handles null on either side. If it ever fails to recognise two equal rows, the result is simply rewritten as it is now.

The receive date is the one field where "nothing to write" is not plain equality. When the server sends DtRecebido, the stored value has to equal it. When the server sends none, the row is settled only if a local date already exists; with neither, it still needs its first stamp and control record, so the check must return false. The dates are compared as DateTimeOffset values, which match on the instant, so a different offset for the same moment does not force a write.

The read state has to take part as well. Suppose a result is stored with SnLido true and a local DtLido, and the server sends the same content with DtLido null. Today the row becomes unread; under the new check DtLido differs, the row is not skipped, and it still becomes unread. Leaving the read fields out would quietly change that behaviour.

Take a stored result 7 with DsProva "P1", NrEtapa 2, a receive date and no read date, and an incoming result 7 with the same values and links. Today all its properties are assigned again and Add is called; with the check, the loop continues without assigning anything. If the incoming NrEtapa is 3 instead, the check returns false and the row goes through the same assignments as before, ending with NrEtapa 3. For an unknown id the model is null, so the check is never reached and the new object is filled and added as usual.

A test should sync the same list twice and assert that the second pass raises no modification on the stored results. It should then vary one field at a time, including a link that becomes available later, a cleared DtLido and a missing receive date on both sides, and assert that each one is still applied. The lookups remain, so an unchanged row is cheaper rather than free.

@@ -4,7 +4,8 @@
  * control record with key 1, waiting to be sent, when a result is read locally, and Sincronizar
  * adds one when a result is first received. Each record holds the person, guardian and client
  * codes and is written in the same transaction as the change to the result. MarcarLido takes the
- * selected profile from the injected configuration repository.
+ * selected profile from the injected configuration repository. Sincronizar writes only the results
+ * that are new or differ from what is stored.
  */
 using Core.DTOs.Api;
 using Core.Interfaces;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Upserts results by CdFiProva in one write transaction. The class, discipline and person
-        /// links are resolved in tempRealm and stay null when those rows are not yet stored.
+        /// links are resolved in tempRealm and stay null when those rows are not yet stored. A stored
+        /// result that already matches the server is skipped without being written.
         /// </summary>
         public async Task Sincronizar(IList<ProvasAluno> fiProvas)
         {
@@ -107,15 +109,25 @@
 
                 foreach (var fiProva in fiProvas)
                 {
+                    var turma = tempRealm.Find<TurmaModel>(fiProva.CdTurma);
+                    var disciplina = tempRealm.Find<DisciplinaModel>(fiProva.CdDisciplina);
+                    var pessoa = tempRealm.Find<PessoaModel>(fiProva.CdPessoa);
+
                     var model = tempRealm.Find<FiProvaModel>(fiProva.CdFiProva);
                     if (model == null)
                     {
                         model = new FiProvaModel();
                         model.CdFiProva = fiProva.CdFiProva;
                     }
-                    model.ObjTurma = tempRealm.Find<TurmaModel>(fiProva.CdTurma);
-                    model.ObjDisciplina = tempRealm.Find<DisciplinaModel>(fiProva.CdDisciplina);
-                    model.ObjPessoa = tempRealm.Find<PessoaModel>(fiProva.CdPessoa);
+                    else if (EstaAtualizado(model, fiProva, turma, disciplina, pessoa))
+                    {
+                        // Setting a property of a stored result is a write even when the value is
+                        // the same, so an unchanged result is left alone.
+                        continue;
+                    }
+                    model.ObjTurma = turma;
+                    model.ObjDisciplina = disciplina;
+                    model.ObjPessoa = pessoa;
                     model.DsProfessor = fiProva.DsProfessor;
                     model.NrProva = fiProva.NrProva;
                     model.DtProva = fiProva.DtProva;
@@ -161,5 +173,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True when writing fiProva onto the stored model would change nothing. A result with no
+        /// receive date on either side is never up to date, since it still has to be stamped and
+        /// logged.
+        /// </summary>
+        private static bool EstaAtualizado(FiProvaModel model, ProvasAluno fiProva, TurmaModel turma, DisciplinaModel disciplina, PessoaModel pessoa)
+        {
+            var recebidoAtualizado = fiProva.DtRecebido.HasValue
+                ? model.DtRecebido == fiProva.DtRecebido.Value
+                : model.DtRecebido != default(System.DateTimeOffset);
+
+            return recebidoAtualizado
+                && model.DsProfessor == fiProva.DsProfessor
+                && model.NrProva == fiProva.NrProva
+                && model.DtProva == fiProva.DtProva
+                && model.DsProva == fiProva.DsProva
+                && model.NrEtapa == fiProva.NrEtapa
+                && model.VlNota == fiProva.VlNota
+                && model.SnAtivo == fiProva.SnAtivo
+                && model.DtLido == fiProva.DtLido
+                && model.SnLido == fiProva.DtLido.HasValue
+                && object.Equals(model.ObjTurma, turma)
+                && object.Equals(model.ObjDisciplina, disciplina)
+                && object.Equals(model.ObjPessoa, pessoa);
+        }
     }
 }
